Looking up a US state, or its base sales-tax rate, does far more work than the question needs. Each lookup walks the states one by one, and a rate or no-sales-tax query then walks the table a second time for a state it has already found. Make these lookups cheap wherever the state sits in the table and whether it is given by code or by name, with the same answers as today.

Find trims its argument and runs FirstOrDefault over All, comparing the key with each state's code and, when that fails, with its name, both ignoring case. The lambda captures key, so each call that gets past the blank check also allocates a closure and a delegate. BaseSalesTaxRate calls Find, then runs Table.First with a second capturing lambda to get back to the row whose Code matches, because UsState carries no rate. HasNoStatewideSalesTax goes through BaseSalesTaxRate and pays for both walks. The invoice editor asks that last question with a state's code, probably again and again as an invoice is edited, so this is the path worth making cheap.

The cause is that the data is only held as sequences, while every question asked of it is keyed. I want one dictionary whose keys are both the codes and the full names, and whose value pairs the UsState with its rate. One probe then answers either question, and the second walk has no reason to exist. A smaller step would be to keep Find as it is and only index rates by code, but that leaves the longer scan, with its two comparisons per state, in place. Putting the rate on UsState would also remove the second walk, yet it changes a public record that the view models hold, which is too much for a lookup cost.

Matching has to stay exactly as it is. StringComparer.OrdinalIgnoreCase applies the same rule as the present string.Equals calls, and trimming still happens before the probe. The blank check stays ahead of it too, so null and whitespace still give null and never reach the dictionary, which would throw on a null key. The scan returns the first match, whereas a dictionary wants unique keys; no code or name should appear twice among states, so I use Add, and a duplicate typed into the table later fails loudly instead of being hidden.

Find currently hands out the very instances that All holds. The client editor sets its State from Find and offers All as its choices, so I keep that identity by taking the states from All by position, which works because All is projected from Table row by row. Static initializers run in textual order, so the index must be declared after All; I note that in a comment, since moving it up would break type initialization. The cost is one small dictionary built once when the type is first used, and it is only read afterwards, so concurrent lookups are safe.

Take "VI", the last row. Today Find fails on every earlier state before it matches, then Table.First passes over all the earlier rows again to reach the rate 0, and HasNoStatewideSalesTax returns true. With the index a single probe finds the pair, the rate is 0 and the answer is still true. For " puerto rico " both ways trim, ignore case and give 10.5. For "ZZ" the scan today runs to the end and yields null; the new probe misses and yields null, so HasNoStatewideSalesTax remains false.

A test should go through All and check that Find returns the same instance for each state's code and name, in lower case and with surrounding spaces. It should also pin a rate reached by code and by name, such as 10.5 for Puerto Rico, and null for an unknown key, a blank one and null. Timing does not belong in it; the results are what must hold.

@@ -31,23 +31,41 @@
 
     public static IReadOnlyList<UsState> All { get; } = [.. Table.Select(row => new UsState(row.Code, row.Name))];
 
+    // Each state and its rate under both its code and its name, in any case.
+    // Built from Table and All, so it must stay declared after them.
+    private static readonly Dictionary<string, (UsState State, decimal Rate)> ByCodeOrName = BuildIndex();
+
+    private static Dictionary<string, (UsState State, decimal Rate)> BuildIndex()
+    {
+        var index = new Dictionary<string, (UsState State, decimal Rate)>(
+            Table.Length * 2, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Table.Length; i++)
+        {
+            // All holds one state per table row, in the same order.
+            var state = All[i];
+            index.Add(state.Code, (state, Table[i].Rate));
+            index.Add(state.Name, (state, Table[i].Rate));
+        }
+
+        return index;
+    }
+
     /// <summary>The state named by its USPS code or its full name, in any case; null for none.</summary>
-    public static UsState? Find(string? codeOrName)
+    public static UsState? Find(string? codeOrName) => Lookup(codeOrName)?.State;
+
+    private static (UsState State, decimal Rate)? Lookup(string? codeOrName)
     {
         if (string.IsNullOrWhiteSpace(codeOrName))
         {
             return null;
         }
 
-        var key = codeOrName.Trim();
-        return All.FirstOrDefault(state =>
-            string.Equals(state.Code, key, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(state.Name, key, StringComparison.OrdinalIgnoreCase));
+        return ByCodeOrName.TryGetValue(codeOrName.Trim(), out var entry) ? entry : null;
     }
 
     /// <summary>The statewide base sales-tax rate in percent, or null for an unknown state.</summary>
     public static decimal? BaseSalesTaxRate(string? codeOrName) =>
-        Find(codeOrName) is { } state ? Table.First(row => row.Code == state.Code).Rate : null;
+        Lookup(codeOrName)?.Rate;
 
     /// <summary>True for a place that levies no statewide sales tax (Alaska, Delaware, Montana, New Hampshire, Oregon…).</summary>
     public static bool HasNoStatewideSalesTax(string? codeOrName) => BaseSalesTaxRate(codeOrName) == 0m;
